The clip refill price on the upgrade panel stays up even when the owned weapon has a full or unlimited clip, so players are offered a refill that is refused when they tap it. Show in place of the price that the clip is full.

The clip label is always set to clipCost, whatever state the chosen weapon's clip is in. addClip, however, refuses the refill when nowClip is -1 or has reached capacityCount * clip, and answers with the tip "The clip is full!". So the panel quotes a price for something that cannot be bought, and the player only finds out by tapping. The upgrade price just above already avoids this: costLab swaps to "MAX" once the level reaches MAX_LEVEL. The clip price has no equivalent.

I want the label and the refusal to rest on the same condition, so I move the full check out of addClip into a small private check and have both places ask it. Repeating the comparison in the redraw would be shorter, but the two could drift apart and the label would then contradict the tip. Hiding the refill button is another option, but it takes away the tap that explains the refusal, whereas a word in place of the price follows what the level cost already does. tmpFull stays in addClip, because the order of the checks there and the coin charge do not need to move.

With a capacityCount of 3 and a clip of 20, a full clip is 60. An owned weapon at nowClip 60 shows its clipCost today and shows "FULL" afterwards; at 45 it shows the price both before and after, since 15 rounds are still missing. An owned weapon with nowClip -1 also changes to "FULL", which matches the tip it already gets.

An unowned weapon needs care, because its nowClip is not a meaningful sign of a filled clip. I therefore require tmpHave first, so such a weapon keeps showing clipCost, and tapping refill still answers "Buy it first!". A test should pin down the label for 45, 60 and -1 on an owned weapon, and for an unowned one, and confirm that addClip still refuses 60 and -1. It is also worth checking that the label turns to "FULL" straight after a successful refill, which depends on the panel being redrawn after the tap.

@@ -269,7 +269,9 @@
 		weaponLab.text = tmpChoose.weaponDes + (tmpHave ? " Lv " + tmpChoose.level : string.Empty);
 		// Unowned shows buyCost. At level 3 it shows levelUpCost[3]. At MAX_LEVEL it shows "MAX".
 		costLab.text = !tmpHave ? tmpChoose.buyCost + string.Empty : tmpChoose.level < MAX_LEVEL ? tmpChoose.levelUpCost[tmpChoose.level] + string.Empty : "MAX";
-		clipCostLab.text = tmpChoose.clipCost + string.Empty;
+		// An owned weapon with nothing to refill shows "FULL" in place of the price. An unowned one
+		// always shows clipCost.
+		clipCostLab.text = tmpHave && checkClipFull(tmpChoose) ? "FULL" : tmpChoose.clipCost + string.Empty;
 		int tmpHealthLevel = DocFileData.planeHealthLevel[DocFileData.choosePlaneIndex];
 		// At health level 2 the label reads "HP Lv 2 / " followed by the health row's
 		// levelUpCost[2]. At MAX_LEVEL only the level is shown.
@@ -317,6 +319,16 @@
 		SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.WEAPON_EQUIP);
 	}
 
+	/// <summary>
+	/// True when a refill would add nothing. Shared by the refill itself and its price label, so
+	/// the two always agree.
+	/// </summary>
+	private bool checkClipFull(ArmamentPropertyCvsReader.ArmamentProperty property)
+	{
+		// A nowClip of -1 means unlimited, which counts as full.
+		return property.nowClip == -1 || property.nowClip >= property.capacityCount * property.clip;
+	}
+
 	private void addClip(ArmamentPropertyCvsReader.ArmamentProperty property)
 	{
 		// A full clip is capacityCount * clip. With 3 and 20 it is 60, so a nowClip of 45 adds 15.
@@ -326,7 +338,7 @@
 		{
 			UI_OneItem.instance.showEasyTipsItem("Buy it first!");
 		}
-		else if (property.nowClip == -1 || property.nowClip >= tmpFull)
+		else if (checkClipFull(property))
 		{
 			UI_OneItem.instance.showEasyTipsItem("The clip is full!");
 		}
